GetView in the message header adapter does everything inline. It inflates the row, finds the three text views, and reads the same item from the list three separate times with `this.data[position]`. Meanwhile the adapter's own indexer, which exists for exactly that lookup, goes unused. The method is harder to read than it needs to be, and a new field on the row would mean a fourth lookup. I want GetView simplified: one lookup per row, and the inflate and fill steps kept apart. The rows, the exception logging and the rethrow must behave exactly as they do today.

Today GetView takes the recycled convertView, or inflates data_row_msg_list with attachToRoot false when there is none. It then calls FindViewById for TVCustInitials, TVMsgLastMessage and TVMsgLastMessageSent, and fills them from `this.data[position]`. That indexing appears three times in a row, once per text view. The whole body sits inside a try whose catch logs through Log.Error and rethrows with a bare throw.

The repetition is the main awkwardness. The three reads give the same item, because nothing in between touches the list. Reading the same element three times suggests the item might differ between reads, which it cannot. It also means each new field on the row layout adds another `this.data[position]`.

The second awkwardness is that GetView mixes three jobs: getting a row view, looking up the item, and copying item fields into the row. The comments inside the try already mark these as separate steps ("Load the message list layout", "Point to our view controls", "Obtain the current message header"), but the code runs them together.

The adapter also has an indexer, `this[int position]`, which returns `this.data[position]`. That is the natural single point for the lookup, yet GetView bypasses it. I route the row's lookup through the indexer once. I also drop the redundant parentheses in the indexer's return, since it now carries the lookup for every row.

I split the rest into two private helpers. InflateRow takes the parent and returns the inflated layout, keeping the comment about attachToRoot false next to the call it explains. BindRow takes a row view and a MessageHeaderListItem. It does the three FindViewById calls and the three assignments, reading the item's EmployeeInitials, LastMessageText and LastMessageSent from its parameter instead of from the list. The short-time comment moves with the ToShortTimeString call.

GetView then becomes: keep convertView or inflate when it is null, then call `this.BindRow(row, this[position])`. Both helper calls stay inside the existing try, so any exception they raise is still caught, logged with the same text, and rethrown with a bare throw. Callers get the same exception as before. The only change is one extra frame, InflateRow, BindRow or the indexer, in the logged stack trace.

I considered just putting the item into a local variable at the top of the try and leaving everything else inline. That removes the triple lookup, but GetView would still mix inflation, view lookup and binding. The layout comments show the steps are already thought of separately, so named helpers fit better. I also considered a view holder stored in the row's Tag to cache the FindViewById results. That would change how recycled rows are handled rather than simplify the code, and it is a performance change rather than the cleanup asked for, so I leave it out.

The edge cases stay the same. A position outside the list makes the indexer throw ArgumentOutOfRangeException, as `this.data[position]` did. The only difference is that the lookup now happens before the FindViewById calls rather than after them, which has no visible effect because FindViewById has no side effects. A row missing one of the text views still fails with a null reference on the assignment inside BindRow, is logged and is rethrown. The adapter keeps the caller's list rather than a copy, and the indexer reads from that same list, so later changes to the list still appear in Count and in the rows. GetItemId still returns 0, and Count is unchanged.

For example, take an item at position 0 with EmployeeInitials "AB", LastMessageText "See you" and LastMessageSent at 14:05. Under the present lines the row shows "AB", "See you" and the short time, such as 14:05 or 2:05 PM depending on culture. Under the new lines BindRow writes exactly those three values from the single item it receives. If the list holds three items and position 3 is requested, both versions throw ArgumentOutOfRangeException. Both log "Error loading delivery order reject reasons!" with the exception message and stack trace, then rethrow. I leave the wording of that message alone because it is log output, even though it does not describe this adapter.

The existing caller constructs `new MessageHeaderAdapter(this, messageHeaderListItems)` from the messaging activity. That constructor, the public overrides and the field names stay as they are, so that call compiles and behaves the same. A test should pin three things. First, a fresh row and a recycled convertView both end up with the three text views holding the item's initials, message text and short time. Second, when convertView is non-null the same view instance is returned. Third, an out-of-range position still surfaces ArgumentOutOfRangeException to the caller.

@@ -30,7 +30,7 @@
 
         public override MessageHeaderListItem this[int position]
         {
-            get { return (this.data[position]); }
+            get { return this.data[position]; }
         }
 
         public override int Count
@@ -46,6 +46,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Inflates a new message list row. With attachToRoot false, the parent supplies only
+        /// layout parameters, and the list view attaches the row itself.
+        /// </summary>
+        View InflateRow(ViewGroup parent)
+        {
+            return this.activity.LayoutInflater.Inflate(Resource.Layout.data_row_msg_list, parent, false);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // A non-null convertView is a recycled row of this layout, so inflation is skipped and
@@ -57,23 +66,11 @@
                 //Load the message list layout
                 if (row == null)
                 {
-                    // With attachToRoot false, the parent supplies only layout parameters, and the
-                    // list view attaches the row itself.
-                    row = this.activity.LayoutInflater.Inflate(Resource.Layout.data_row_msg_list, parent, false);
+                    row = this.InflateRow(parent);
                 }
 
-                //Point to our view controls from the message list layout
-                var tvInitials = row.FindViewById<TextView>(Resource.Id.TVCustInitials);
-                var tvMsgLastMessage = row.FindViewById<TextView>(Resource.Id.TVMsgLastMessage);
-                var tvMsgLastMessageSent = row.FindViewById<TextView>(Resource.Id.TVMsgLastMessageSent);
-
-                //Obtain the current message header using position to set the data on the message list controls
-
-                tvInitials.Text = this.data[position].EmployeeInitials;
-                tvMsgLastMessage.Text = this.data[position].LastMessageText;
-                // Only the time of day is shown, in the current culture's short format, such as
-                // 14:05 or 2:05 PM.
-                tvMsgLastMessageSent.Text = this.data[position].LastMessageSent.ToShortTimeString();
+                //Obtain the current message header once and set its data on the message list controls
+                this.BindRow(row, this[position]);
             }
             catch (Exception exc)
             {
@@ -86,5 +83,22 @@
             return row;
         }
 
+        /// <summary>
+        /// Fills the three text views of a message list row from one message header.
+        /// </summary>
+        void BindRow(View row, MessageHeaderListItem item)
+        {
+            //Point to our view controls from the message list layout
+            var tvInitials = row.FindViewById<TextView>(Resource.Id.TVCustInitials);
+            var tvMsgLastMessage = row.FindViewById<TextView>(Resource.Id.TVMsgLastMessage);
+            var tvMsgLastMessageSent = row.FindViewById<TextView>(Resource.Id.TVMsgLastMessageSent);
+
+            tvInitials.Text = item.EmployeeInitials;
+            tvMsgLastMessage.Text = item.LastMessageText;
+            // Only the time of day is shown, in the current culture's short format, such as
+            // 14:05 or 2:05 PM.
+            tvMsgLastMessageSent.Text = item.LastMessageSent.ToShortTimeString();
+        }
+
     }
 }
